The group kinds list can only grow by adding a blank "새 그룹" with a palette colour. Making a variant of an existing kind, such as another verse in the same colour, means adding, renaming and recolouring by hand. Users need a way to copy a kind, keeping its colour and giving it a name that does not clash.

Today `AddNew` is the only way to grow the list. It builds a name by trying "새 그룹" and then "새 그룹 2", "새 그룹 3" and so on until `Taken` reports the name free. It picks the first palette colour no kind uses and appends the new kind at the end. No operation starts from an existing entry. To get a second "Chorus" in the same purple, a user adds a kind, then edits its name and colour, and then moves it next to the original with `Move` one step at a time.

A copy needs the same "find a free name" loop that `AddNew` already has inline. I don't want to duplicate that loop with a different stem. So I'll lift it into a small private helper that takes the stem and returns the stem itself or "stem n". `AddNew` then calls it with "새 그룹" and behaves exactly as before. The new copy operation calls it with the original name followed by " 복사본". It inserts the copy right after the source instead of appending it, because that position is where a user expects a variant to sit. Reusing `with` keeps the colour without building a new `GroupColor`.

An index outside the list returns null and saves nothing, which matches how `Rename` and `Remove` treat bad indices. Saving goes through the existing `Save`, so an unreadable store still leaves the file untouched and only the in-memory list changes. Name clashes still go through `Taken`, which ignores case under the current culture. A test should pin down three things. A copy of "Verse 1" in the standard list becomes "Verse 1 복사본" at index 1 with the same colour. A second copy becomes "Verse 1 복사본 2". An out-of-range index returns null and leaves the count unchanged.

Here is an example on the standard list. Duplicating index 0 gives "Verse 1 복사본" at index 1, and "Verse 2" shifts to index 2. Duplicating index 0 again finds "Verse 1 복사본" taken and yields "Verse 1 복사본 2" at index 1. `AddNew` on the standard list still yields "새 그룹", and a second call still yields "새 그룹 2".

@@ -50,12 +50,19 @@
     private bool Taken(string name, int? except = null) =>
         Kinds.Where((_, i) => i != except).Any(k => string.Equals(k.Name, name, StringComparison.CurrentCultureIgnoreCase));
 
+    /// <summary>"stem" if it is free, otherwise "stem 2", "stem 3" and so on until a name is free.</summary>
+    private string FreeName(string stem)
+    {
+        var name = stem;
+        for (int n = 2; Taken(name); n++) name = $"{stem} {n}";
+        return name;
+    }
+
     /// <summary>겹치지 않는 새 이름과, 아직 쓰이지 않은 팔레트 색으로 새 종류를 더한다.</summary>
     public GroupKind AddNew()
     {
-        var name = "새 그룹";
         // Tries "새 그룹", then numbers from 2 upward until a name is free.
-        for (int n = 2; Taken(name); n++) name = $"새 그룹 {n}";
+        var name = FreeName("새 그룹");
         // Takes the first palette colour no kind uses. Once all fourteen are taken, it reuses the
         // first.
         var color = Palette.Select(p => p.Color).FirstOrDefault(c => Kinds.All(k => k.Color != c)) ?? Palette[0].Color;
@@ -63,6 +70,17 @@
         Kinds.Add(kind);
         Save();
         return kind;
+    }
+
+    /// <summary>Copies a kind right after itself, same colour, free name. -- 그룹 종류를 바로 뒤에 복제한다.</summary>
+    public GroupKind? Duplicate(int index)
+    {
+        // An index out of range copies nothing and returns null.
+        if (index < 0 || index >= Kinds.Count) return null;
+        var copy = Kinds[index] with { Name = FreeName($"{Kinds[index].Name} 복사본") };
+        Kinds.Insert(index + 1, copy);
+        Save();
+        return copy;
     }
 
     /// <summary>No message, when the name's fine. -- 검사를 통과하면 null.</summary>
